The read method for an invoice's SpeedInvoiceVaseteh rows is harder to follow than it needs to be.

- It builds its command piece by piece.
- It clears parameters on a command it has just created.
- It wraps the work in a catch block that only rethrows.
- It fills each row object one property at a time.

The delete method also adds its parameter with a type the provider has to infer. I want both methods written in the plain modern ADO.NET style, so the query, the parameter and the row mapping are easy to read. Results, exceptions and the SQL sent must stay exactly as they are.

The read method opens a connection and, inside it, a bare `new SqlCommand()`. It then sets `Connection`, `CommandType` and `CommandText` one after another. It calls `Parameters.Clear()` on that brand-new command, which cannot hold any parameters yet, and then adds `@SpeedInvoiceId` with `AddWithValue`. The open, the reader and the loop sit inside `try { ... } catch (Exception MyException) { throw; }`. That block does nothing: a bare `throw` rethrows the same exception with its stack intact. It also leaves an unused variable that the compiler warns about. Each row is built by creating an empty `SpeedInvoiceVasetehDATA` and assigning seven members in turn before `myDATAlst.Add`.

None of this is wrong, but it costs attention. The query sits in the middle of the command setup. The try/catch suggests some error handling that is not there. The extra nesting pushes the real work four levels deep.

I plan to do the following:

- Declare the query first and construct the command with `new SqlCommand(strQuery, Conn)`.
- Stack the two `using` statements so they share one body.
- Drop the useless `Clear()` and the rethrow-only catch.
- Build each row with an object initializer passed straight to `myDATAlst.Add`.

The parameter becomes `Parameters.Add("@SpeedInvoiceId", SqlDbType.Int).Value = SpeedInvoiceId`. That states the type outright instead of leaving the provider to infer it. For an `int` argument, `AddWithValue` already infers `SqlDbType.Int`, so the command sent to the server does not change. `Delete` gets the same typed parameter, so both methods read the same way.

I considered typed reader getters such as `GetInt32` and `GetDecimal` with ordinals. I am not taking them. They behave differently from `Convert`. A NULL would raise `SqlNullValueException` instead of `InvalidCastException`, and a column stored as something other than exactly int would stop converting. The doc comment promises that a NULL makes Convert throw, and callers may depend on that. The `Convert.ToInt32` and `Convert.ToDecimal` calls therefore stay exactly as they are, in the same member order, and only the way they are gathered into the object changes.

I also considered leaving the try/catch and only removing the variable name. A catch that only rethrows is still noise, and removing it changes nothing observable, so it goes.

Example: with `SpeedInvoiceId` 57 and two matching rows, both the present and the new code send the same SELECT with `@SpeedInvoiceId` as an int of 57. Both return a list of two objects in reader order, each with `SpeedInvoiceId` 57 taken from the argument. For an id with no rows, the loop never runs in either version and an empty list comes back. If one matching row has a NULL `Price`, `Convert.ToDecimal` throws `InvalidCastException` in both versions. Today the exception passes through the catch and is rethrown. Afterwards it simply propagates. In both cases the reader, command and connection are disposed by their `using` blocks before it leaves the method. Partial rows are never added, because the initializer throws before `Add` is reached, just as the sequential assignments did.

For `Delete`, the caller's command still gets its type and text set, and `Parameters.Clear()` still runs before the parameter is added. That keeps the documented promise that earlier text and parameters are replaced, which matters because that command is shared and reused. The invoice data-access class calls `Delete` with its own open command, and the web service calls the read method. Neither signature changes, so both call sites compile and behave as before.

`using System;` has to stay, because `Convert` lives there even though `Exception` is no longer named. `System.Data` already supplies `SqlDbType`. The object initializer needs only the parameterless constructor and settable members that the current code already uses. The header and method comments still describe the code truthfully: a fresh connection and command are opened per call inside `using` blocks, and exceptions leave after disposal. None of them needs changing.

A test should pin down four things:

- The returned list for an invoice with several rows: count, order, each decimal value, and `SpeedInvoiceId` taken from the argument.
- An empty list for an unknown id.
- That a NULL in a read column still surfaces as `InvalidCastException`.
- That `Delete` run on a command carrying leftover parameters removes only the rows of the given invoice.

@@ -35,44 +35,32 @@
         public List<SpeedInvoiceVasetehDATA> GetSpeedInvoiceVasetehBySpeedInvoiceId(int SpeedInvoiceId)
         {
             List<SpeedInvoiceVasetehDATA> myDATAlst = new List<SpeedInvoiceVasetehDATA>();
+            #region Query
+            string strQuery = @"SELECT     SpeedInvoiceVasetehId, SanadId, VasetehId, Darsad_Porsant, Price, Value_Porsant " +
+                                " FROM         dbo.SpeedInvoiceVaseteh " +
+                                " Where SpeedInvoiceId=@SpeedInvoiceId";
+            #endregion
             using (SqlConnection Conn = new SqlConnection(_ConSTR))
+            using (SqlCommand cmd = new SqlCommand(strQuery, Conn))
             {
-                using (SqlCommand cmd = new SqlCommand())
+                cmd.CommandType = CommandType.Text;
+                cmd.Parameters.Add("@SpeedInvoiceId", SqlDbType.Int).Value = SpeedInvoiceId;
+
+                Conn.Open();
+                using (SqlDataReader myReader = cmd.ExecuteReader())
                 {
-                    cmd.Connection = Conn;
-                    cmd.CommandType = CommandType.Text;
-
-                    #region Query
-                    string strQuery = @"SELECT     SpeedInvoiceVasetehId, SanadId, VasetehId, Darsad_Porsant, Price, Value_Porsant " +
-                                        " FROM         dbo.SpeedInvoiceVaseteh " +
-                                        " Where SpeedInvoiceId=@SpeedInvoiceId";
-                    #endregion
-                    cmd.CommandText = strQuery;
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@SpeedInvoiceId", SpeedInvoiceId);
-                    try
+                    while (myReader.Read())
                     {
-                        Conn.Open();
-                        using (SqlDataReader myReader = cmd.ExecuteReader())
+                        myDATAlst.Add(new SpeedInvoiceVasetehDATA
                         {
-                            while (myReader.Read())
-                            {
-                                SpeedInvoiceVasetehDATA myDATA = new SpeedInvoiceVasetehDATA();
-                                myDATA.SpeedInvoiceVasetehId = Convert.ToInt32(myReader["SpeedInvoiceVasetehId"]);
-                                myDATA.SanadId = Convert.ToInt32(myReader["SanadId"]);
-                                myDATA.VasetehId = Convert.ToInt32(myReader["VasetehId"]);
-                                myDATA.SpeedInvoiceId = SpeedInvoiceId;
-                                
-                                myDATA.Darsad_Porsant = Convert.ToDecimal(myReader["Darsad_Porsant"]);
-                                myDATA.Price = Convert.ToDecimal(myReader["Price"]);
-                                myDATA.Value_Porsant = Convert.ToDecimal(myReader["Value_Porsant"]);
-                                myDATAlst.Add(myDATA);
-                            }
-                        }//using(..
-                    }
-                    catch (Exception MyException)
-                    {
-                        throw;
+                            SpeedInvoiceVasetehId = Convert.ToInt32(myReader["SpeedInvoiceVasetehId"]),
+                            SanadId = Convert.ToInt32(myReader["SanadId"]),
+                            VasetehId = Convert.ToInt32(myReader["VasetehId"]),
+                            SpeedInvoiceId = SpeedInvoiceId,
+                            Darsad_Porsant = Convert.ToDecimal(myReader["Darsad_Porsant"]),
+                            Price = Convert.ToDecimal(myReader["Price"]),
+                            Value_Porsant = Convert.ToDecimal(myReader["Value_Porsant"])
+                        });
                     }
                 }//using(..
             }//using(..
@@ -89,7 +77,7 @@
             theCommand.CommandType = CommandType.Text;
             theCommand.CommandText = "delete  From SpeedInvoiceVaseteh where SpeedInvoiceId=@SpeedInvoiceId";
             theCommand.Parameters.Clear();
-            theCommand.Parameters.AddWithValue("@SpeedInvoiceId", SpeedInvoiceId);
+            theCommand.Parameters.Add("@SpeedInvoiceId", SqlDbType.Int).Value = SpeedInvoiceId;
             theCommand.ExecuteNonQuery();
         }
 
